When the ride engine follower restarts and on every physics step, it works out the direction of travel and decides whether to orient the whole vehicle or only its lower part. That logic is written out several times across parallel branches. It should be stated once, with identical behaviour.

In startOver, both arms of the faceForward check call NormalOnNormalizedPath(uv) and assign vehicle.forward with the same `(speed > 0) ? norm : -norm` expression. Only the non-faceForward arm then sets upper's local Y angle to startRotate, points lower along the same expression and copies startRotate into rotateCurrent. FixedUpdate has the same pattern. The normal is fetched once, but the direction expression appears three times in nested branches. Two of those branches do the same thing: they set vehicle.forward when faceForward is true, and also when faceForward is false and rotateLocal is true. Only the remaining case sets lower.forward. With the sign rule copied six times, one copy could easily drift from the others. The nesting also hides the real rule, which is that either the whole vehicle or only the lower part follows the path.

I will compute the normal once and the signed direction once into a local in each method, then assign from it. In startOver the shared lines move out of the if. What is left becomes a single `if (!faceForward)` block with only the start-rotation setup. In FixedUpdate the nested branches collapse to `faceForward || rotateLocal` choosing vehicle.forward, else lower.forward. I prefer this to a separate helper method. The direction depends on the current speed and norm at that moment, and a plain local keeps the evaluation order exactly as it is today.

The order of side effects stays the same. In startOver, vehicle.forward is still set before upper's angles and lower.forward in the non-faceForward case. The sign rule is unchanged, so speed 0 still yields -norm because `speed > 0` is false, and speed 2 yields norm. Some examples: faceForward false and rotateLocal true sets vehicle.forward today and still does. faceForward false and rotateLocal false sets only lower.forward in both versions. faceForward true sets vehicle.forward whatever rotateLocal is, in both versions.

A test should place a follower with faceForward off and check that restarting with a negative speed points both vehicle and lower along the reversed normal. It should also check that a FixedUpdate step with rotateLocal off leaves vehicle.forward alone and turns only lower. Nothing outside these two methods needs to change.

@@ -78,18 +78,13 @@
 		
 		pos = motionPath.PointOnNormalizedPath(uv); // sets position by getting the position along the path at normalized position
 		this.transform.position = pos; // update positions
-		if (faceForward) {
-			
-			norm = motionPath.NormalOnNormalizedPath(uv); // gets normal along the path motionPath
-			vehicle.forward = (speed > 0) ? norm : -norm; // get direction of travel
-			
-		} else {
-			
-			norm = motionPath.NormalOnNormalizedPath(uv); // gets normal along the path motionPath
-			vehicle.forward = (speed > 0) ? norm : -norm; // get direction of travel
+		norm = motionPath.NormalOnNormalizedPath(uv); // gets normal along the path motionPath
+		Vector3 travel = (speed > 0) ? norm : -norm; // get direction of travel
+		vehicle.forward = travel;
+		if (!faceForward) {
 			
 			upper.localEulerAngles = new Vector3 (upper.localEulerAngles.x, startRotate, upper.localEulerAngles.z); // set the upper rotation
-			lower.forward = (speed > 0) ? norm : -norm; // only move forward if rotate is null
+			lower.forward = travel; // only move forward if rotate is null
 			rotateCurrent = startRotate;
 		}
 		Debug.Log ("start over");
@@ -186,18 +181,11 @@
 			this.transform.position = pos; // update positions
 			// grabbing positional data
 			norm = motionPath.NormalOnNormalizedPath(uv); // gets normal along the path motionPath
-			if (faceForward) {
-				vehicle.forward = (speed > 0) ? norm : -norm; // get direction of travel
-				
+			Vector3 travel = (speed > 0) ? norm : -norm; // get direction of travel
+			if (faceForward || rotateLocal) {
+				vehicle.forward = travel;
 			} else {
-				
-				if (rotateLocal) {
-					vehicle.forward = (speed > 0) ? norm : -norm; // get direction of travel
-				}
-				else {
-					lower.forward = (speed > 0) ? norm : -norm; // only move forward if rotate is null
-				}
-				
+				lower.forward = travel; // only move forward if rotate is null
 			}
 			
 			// Convert Uv for Change to Percent
